TNSyncShareData spells out the starting state of a sync run twice: once in the field declarations and again in ResetAllParam. The -1 that stands for "no item yet" is repeated for three fields in both places. Nothing ties the two copies together, so a value changed in one of them would make the first command on a new object start differently from every later one. State each starting value once, and make the reset easier to read by group. New and reset objects must hold exactly the values they hold today, and callers must not need changes.

The starting state of a run is written down twice in this class. The declarations give CurrentSyncCommand and ShowMsg an empty string, give the three CurrentSync numbers -1, and create ConflictInfo, RedoInfo and UIInfo. ResetAllParam then assigns the same values to the same fields again. The two lists agree today, so this is not a wrong result waiting to be corrected; it is a rule kept in two places with nothing holding them together.

That matters because of how the object is used. TNSync creates a TNSyncShareData, hands it to its socket parameter, and also calls ResetAllParam on the shared object. Code that runs before the first reset sees the declared values, and code that runs afterwards sees the reset values. If somebody changed one list and forgot the other, the difference would probably show up only in the first command after start-up, or only from the second one on, which is an unpleasant kind of fault to trace.

The -1 is the clearest case. It appears six times, three in the declarations and three in the reset, and its meaning is carried only by a comment above CurrentSyncId. The comment itself has to repeat the number twice. I want one private constant, NoCurrentItem, that holds the value and its explanation, and I want the comment on the fields to refer to that name.

For the duplication as a whole, the natural owner is ResetAllParam. It already covers every field that has an initializer, and it has to exist anyway because the object is reused between commands. So I let a public parameterless constructor call it and take the initializers off the declarations. The class has only the implicit public constructor now, so new TNSyncShareData() keeps compiling and keeps meaning the same thing.

The opposite direction, keeping the initializers and having the reset copy from a freshly built object, does not fit. It would still need one assignment per field, so a forgotten field would remain possible, and it would build a whole spare object on each reset. Replacing the shared object itself instead of resetting it is worse: the user, the last sync time and the sync switches are meant to survive a reset, and the socket parameter holds on to the instance it was given.

With the constructor relying on it, ResetAllParam becomes the single description of a fresh run, so it should read well. At present it is a flat list of eighteen assignments. They already fall into four runs in the order they stand: how the run is going, which item is current, what data the phase holds, and the three info objects. I give each run a small private method and let ResetAllParam call them in that same order, so the sequence of assignments stays what it is now.

Two comments in the reset deserve care. The one about writing mIsOver directly belongs next to that assignment and moves along with it. The one saying that IsSyncing, IsStopSyncing and SyncTime are not touched describes the reset as a whole, so it belongs in ResetAllParam itself and not inside the group that happens to deal with the info objects. Neither statement changes in truth.

Take a new object as a first example. Under the present lines CurrentSyncId, CurrentSyncLocalId and CurrentSyncNoteRevision are -1, ShowMsg and CurrentSyncCommand are empty strings, and the three info objects are non-null, all from the initializers. Under the new lines the constructor calls ResetAllParam and the fields end up with exactly those values. The other fields the reset writes, such as SendDataNums at 0 and Ex at null, get what the language gives them by default anyway.

As a second example, suppose a run leaves CurrentSyncId at 42, CurrentSyncNoteRevision at 7 and SendDataNums at 3. A reset today brings them to -1, -1 and 0, and with the new lines it brings them to the same three numbers, the first two through NoCurrentItem. ConflictInfo, RedoInfo and UIInfo are still replaced by new instances, so anyone who kept a reference to an old one keeps the old data, as the comment on those fields promises. I reword that comment only to say that the first instances come from the same method.

Calling a method from a constructor is sometimes risky, so I check that here. ResetAllParam is not virtual and neither are the new private methods, so no derived class can step in before its own constructor has run. The reset reads no state; it only assigns. An object initializer at a call site is applied after the constructor, so values given that way still win. The info objects are created once per new instance, in the same order as before, because their declarations no longer create any.

The public surface stays as it is. All fields keep their names, types and accessibility, the callers that set PhaseTempData, RedoInfo.IsRedo or IsReceiveEnd need nothing new, and the constant stays private because no caller needs it to keep working. Code elsewhere may compare the ids with a literal -1; that still has to be checked, but it would go on working, since the value does not move.

A test should pin the equivalence directly. It should assert the concrete starting values on a new object, then change every per-run field, call ResetAllParam and assert the same values again, including that the three info objects are different instances from before. It should also set UserCurrent, LastSyncTime, IsSyncing, IsStopSyncing and SyncTime beforehand and confirm that the reset leaves all five alone, because those are what a careless later addition to one of the groups could break.

@@ -14,6 +14,11 @@
     /// </summary>
     public class TNSyncShareData
     {
+        /// <summary>
+        /// Value of the CurrentSync ids and revision while no item is being synced.
+        /// </summary>
+        private const long NoCurrentItem = -1;
+
         private bool mIsOver;
 
         /// <summary>
@@ -22,13 +27,13 @@
         public TNDataUser UserCurrent;
 
         public int CurrentSyncPhase;
-        public string CurrentSyncCommand = "";
+        public string CurrentSyncCommand;
         /// <summary>
-        /// -1 means no item is being synced yet; ResetAllParam puts these fields back to -1.
+        /// These fields hold NoCurrentItem until an item is being synced, and again after a reset.
         /// </summary>
-        public long CurrentSyncId = -1;
-        public long CurrentSyncLocalId = -1;
-        public long CurrentSyncNoteRevision = -1;
+        public long CurrentSyncId;
+        public long CurrentSyncLocalId;
+        public long CurrentSyncNoteRevision;
 
         /// <summary>
         /// 本阶段收到的网络数据
@@ -44,15 +49,15 @@
         public object ExpandObject;
 
         /// <summary>
-        /// These three are swapped for new objects on reset, so code that kept a reference to the
-        /// old ones keeps the old data.
+        /// ResetAllParam creates these three and swaps them for new objects on every later call,
+        /// so code that kept a reference to the old ones keeps the old data.
         /// </summary>
-        public TNNoteConflictInfo ConflictInfo = new TNNoteConflictInfo();
-        public TNSyncRedoInfo RedoInfo = new TNSyncRedoInfo();
-        public TNSyncUIInfo UIInfo = new TNSyncUIInfo();
+        public TNNoteConflictInfo ConflictInfo;
+        public TNSyncRedoInfo RedoInfo;
+        public TNSyncUIInfo UIInfo;
 
         public bool IsError;
-        public string ShowMsg = "";
+        public string ShowMsg;
         public Exception Ex;
         public bool IsSendEnd;
         public bool IsReceiveEnd;
@@ -62,6 +67,14 @@
         public bool IsStopSyncing;
         public DateTime LastSyncTime;
         public TimeSpan SyncTime;
+
+        /// <summary>
+        /// A new object starts in the state that a reset produces; the values are set only there.
+        /// </summary>
+        public TNSyncShareData()
+        {
+            ResetAllParam();
+        }
 
         /// <summary>
         /// 同步结束；结束时不再处于同步中
@@ -96,6 +109,18 @@
         /// </summary>
         public void ResetAllParam()
         {
+            // IsSyncing, IsStopSyncing and SyncTime are not touched here either.
+            ResetRunState();
+            ResetCurrentItem();
+            ResetPhaseData();
+            ResetInfoObjects();
+        }
+
+        /// <summary>
+        /// End flags, error information and the send counter.
+        /// </summary>
+        private void ResetRunState()
+        {
             // Writes the field directly; the setter would do nothing more for false anyway.
             mIsOver = false;
             IsError = false;
@@ -104,17 +129,37 @@
             IsSendEnd = false;
             IsReceiveEnd = false;
             SendDataNums = 0;
+        }
+
+        /// <summary>
+        /// The phase, the command and the item being synced.
+        /// </summary>
+        private void ResetCurrentItem()
+        {
             CurrentSyncPhase = 0;
             CurrentSyncCommand = "";
-            CurrentSyncId = -1;
-            CurrentSyncLocalId = -1;
-            CurrentSyncNoteRevision = -1;
+            CurrentSyncId = NoCurrentItem;
+            CurrentSyncLocalId = NoCurrentItem;
+            CurrentSyncNoteRevision = NoCurrentItem;
+        }
+
+        /// <summary>
+        /// The data received, sent and worked on in the current phase.
+        /// </summary>
+        private void ResetPhaseData()
+        {
             CurrentPhaseReceiveNetData = null;
             PhaseTempData = null;
             ExpandObject = null;
+        }
+
+        /// <summary>
+        /// Always new objects; the old ones are left as they are.
+        /// </summary>
+        private void ResetInfoObjects()
+        {
             ConflictInfo = new TNNoteConflictInfo();
             RedoInfo = new TNSyncRedoInfo();
-            // IsSyncing, IsStopSyncing and SyncTime are not touched here either.
             UIInfo = new TNSyncUIInfo();
         }
     }
